Setting up a company's Excel workbooks is all or nothing today. Every default workbook is copied into the company folder, whatever that folder already holds. When a new default workbook is introduced, or a company has lost one, there is no safe way to bring that company up to date, because the workbooks it already has are copied over as well. I want a way to give an existing company only the default workbooks its folder lacks, leaving the others untouched. If the folder's contents cannot be read, nothing should be copied. Full setup and deletion must behave as they do now.

CopyForCompany lists the files under DEFAULT_EXCEL_BLOB_PATH and, for each one, builds a target from EXCEL_BLOB_PATH, the company number and the file name, then calls SageIOFactory.File.Copy. At no point does it look at what the company folder contains. That suits a company that has just been created, but not one that has been in use for a while.

Take company 7 with default workbooks A.xlsx and B.xlsx, where the company folder already holds its own edited A.xlsx. Under the present lines both files are sent to the folder ending in 7. What happens to A.xlsx then depends on how File.Copy treats an existing target, which still has to be checked: either the edited workbook is replaced, or the copy fails and an error is logged for something that is not a fault. Neither is what someone wants who is only after B.xlsx.

So the need is a second public operation, CopyMissingForCompany, which takes the same two arguments and copies only what is absent. I prefer that to changing what CopyForCompany does. Callers already use CopyForCompany with a company number and name, and some may count on it putting every default in place, for instance to reset a folder. A separate method lets each caller say which of the two it means.

The two operations differ only in which files they pass over, so I don't want two copies of the loop. The body moves into a private CopyDefaultWorkbooks that takes the operation name and a missingOnly flag, and both public methods become one-line calls. The operation name goes in front of the existing log texts, so a full copy still logs messages beginning with "CopyForCompany:", word for word as now, while the new operation logs under its own name. I concatenate the name instead of adding another format argument, which keeps each logger call at the argument count it already has.

To know what is present, I list the company folder with the same Directory.ListFiles call that serves the defaults, and take each name with the same Path.GetFileName on Uri.OriginalString. Using one expression on both sides matters, because a name compared in two different forms would look absent and be copied over. Entries without a Uri are left out there too, as they have no name to compare. For company 7 the set then holds A.xlsx, the loop passes over that file, and only B.xlsx is copied. In a full copy the set stays empty, so nothing is passed over and both files go across as before.

The names are compared without regard to case. If the storage tells a.xlsx and A.xlsx apart, the company simply keeps its a.xlsx and gets no second one. An exact comparison could do worse on storage that ignores case, where it would take A.xlsx for missing and write onto the company's file. Between leaving out a near-duplicate and touching a workbook someone has edited, I choose the former.

A failed listing needs care. It would be tempting to treat it as an empty folder, but then a passing storage fault would turn the careful operation into a full copy. I let the exception reach the outer catch, which logs the warning about being unable to set up the workbooks and copies nothing. The price is that if ListFiles throws for a folder that does not exist, such a company gets nothing from the new operation. CopyForCompany remains the right call there, and how the listing treats an absent folder is worth checking.

The folder path now matters in three places: the copy target, the new listing and the deletion. At present a comment merely asks that DeleteForCompany build the same path as the copy. I put that rule into a small GetCompanyFolder helper and let all three use it. The value is unchanged, the base path with the number appended, so company 7 still gets EXCEL_BLOB_PATH + "7" and existing folders are still found.

A test should set up a company, remove one workbook, alter another, run the new operation, and check that the removed one is back and the altered one keeps its content. A second run should change nothing. It is also worth pinning down that a full copy still delivers every default to a fresh folder, and that deletion clears the folder which both copy operations fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sage.Accounting.ExcelReporting;
@@ -22,11 +23,45 @@
         /// <param name="companyName">company name</param>
         public static void CopyForCompany(int companyNumber, string companyName)
         {
+            CopyDefaultWorkbooks("CopyForCompany", companyNumber, companyName, false);
+        }
+
+        /// <summary>
+        /// This method copies only those default excel workbooks that the given company folder lacks.
+        /// Workbooks already in the company folder are left as they are.
+        /// </summary>
+        /// <param name="companyNumber">company number</param>
+        /// <param name="companyName">company name</param>
+        public static void CopyMissingForCompany(int companyNumber, string companyName)
+        {
+            CopyDefaultWorkbooks("CopyMissingForCompany", companyNumber, companyName, true);
+        }
+
+        // The folder is the base path with the company number appended, e.g. company 7 gives
+        // EXCEL_BLOB_PATH + "7".
+        private static string GetCompanyFolder(int companyNumber)
+        {
+            return ExcelDocumentManager.EXCEL_BLOB_PATH + companyNumber;
+        }
+
+        private static void CopyDefaultWorkbooks(string operation, int companyNumber, string companyName, bool missingOnly)
+        {
             try
             {
-                _logger.InfoFormat("CopyForCompany: Prepare excel workbook for company : {0}({1})", companyName, companyNumber);
+                _logger.InfoFormat(operation + ": Prepare excel workbook for company : {0}({1})", companyName, companyNumber);
 
+                string folder = GetCompanyFolder(companyNumber);
                 var files = SageIOFactory.Directory.ListFiles(new Uri(ExcelDocumentManager.DEFAULT_EXCEL_BLOB_PATH));
+
+                // If the company folder cannot be listed, the exception ends the whole operation:
+                // taking the folder for empty could overwrite the company's own workbooks.
+                var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (missingOnly)
+                {
+                    existingNames.UnionWith(SageIOFactory.Directory.ListFiles(new Uri(folder))
+                        .Where(fi => fi.Uri != null)
+                        .Select(fi => Path.GetFileName(fi.Uri.OriginalString)));
+                }
 
                 // Entries without a Uri are skipped, since a file name and a target path cannot be
                 // built for them.
@@ -36,21 +71,23 @@
                     try
                     {
                         filename = Path.GetFileName(file.Uri.OriginalString);
-                        // The folder is the base path with the company number appended, e.g.
-                        // company 7 gives EXCEL_BLOB_PATH + "7"; DeleteForCompany must build the
-                        // same path.
-                        string uri = Path.Combine(ExcelDocumentManager.EXCEL_BLOB_PATH + companyNumber, filename);
+                        if (existingNames.Contains(filename))
+                        {
+                            continue;
+                        }
+
+                        string uri = Path.Combine(folder, filename);
                         SageIOFactory.File.Copy(file.Uri, new Uri(uri));
                     }
                     catch (Exception e)
                     {
-                        _logger.ErrorFormat("CopyForCompany: Error copying excel workbook {0}. {1}",  filename, e.Message);
+                        _logger.ErrorFormat(operation + ": Error copying excel workbook {0}. {1}",  filename, e.Message);
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.WarnFormat("CopyForCompany: Unable to setup excel workbooks for company : {0}({1}). {2}", companyName, companyNumber, e.Message);
+                _logger.WarnFormat(operation + ": Unable to setup excel workbooks for company : {0}({1}). {2}", companyName, companyNumber, e.Message);
             }
         }
 
@@ -64,7 +101,7 @@
             try
             {
                 _logger.InfoFormat("DeleteForCompany: Deleting excel workbook for company : {0}({1})", companyName, companyNumber);
-                string folder = ExcelDocumentManager.EXCEL_BLOB_PATH + companyNumber;
+                string folder = GetCompanyFolder(companyNumber);
                 SageIOFactory.Directory.Delete(new Uri(folder));
             }
             catch (Exception e)
